The end-dungeon and sweep-dungeon responses each carry their own full parser for what is nearly the same payload. Apart from the sweep's credit and energy, both read a result code, the items and the same island rows, so any change to the row layout has to be made twice, and a missed copy silently shifts fields. The shared part should be read in one place, with each response stating only what is its own. Both response types, their fields, return values and log messages must stay as callers know them today.

The sweep parser is a complete reader of its own. It takes the result code from element 0, opens element 1 as the payload when the code is 0, reads credit and energy, then the items, then the island list, and wraps it all in a try block that returns false on any exception. The end-dungeon parser begins its payload the same way, with a running index and a field index, except that its items come first. The sweep's own comment spells out the relation: every later index is two higher than in the other parser.

That offset of two is the real difference between the formats, yet the code expresses it by repeating everything around it. The payload is positional, so nothing in the data says which number is which. If the server one day adds a field to an island row and only one parser follows, the other will not necessarily fail. It can just as well put an open time into PreDungeonID and return true. That quiet kind of error is why I want one reader and not two that have to be kept in step by hand.

I see two differences to preserve. The first is the leading pair, credit and energy, which only the sweep has. The second is the Log.e line, which the end-dungeon parser writes for an island once its fields are filled and which the sweep loop does not have. Everything else in the sweep method is the common envelope and the common row walk.

So I turn the end-dungeon parser's body into an abstract base, PrototTreasureDungeonResponse, and let both responses derive from it. The base owns islands, items and ParseFromJSON. It asks ParseLeadingFields where the items begin, and it calls OnIslandParsed at the point where the log line stands now. The default for the first returns 0 and the default for the second does nothing, so a response with no extras needs to override neither.

The obvious smaller step is a static helper that turns the island list into an array. I decide against it for two reasons. It would leave the result check, the error log and the catch block doubled, and it would change what a failed parse leaves behind, because islands is at present assigned before the rows are read and a helper would assign it only on success. Keeping the loop on the instance avoids that shift.

Deriving the sweep directly from the end-dungeon class would be shorter still, but it says something untrue: a sweep response is not an end-dungeon response. It would also inherit the island log line and need an override just to silence it. A neutral parent is worth the few extra lines.

Take a sweep response of [0, [500, 20, [], [[7, 0, 12, 3600, 5, 1]]]]. Under the present lines credit becomes 500 and energy 20, the items are read from index 2 and the islands from index 3. The row gives island 7 with MystID 12, MystOpenTime 3600, PreDungeonID 5 and IsPass true. Under the new lines ParseLeadingFields stores the same 500 and 20 and returns 2, so the base picks the items up at index 2 and the islands right after them, with the same values in the row.

For the end-dungeon response the matching input is [0, [[], [[7, 0, 12, 3600, 5, 1]]]]. Today index starts at 0 and the items are read there. With the default ParseLeadingFields the index is again 0. When the island is filled, the override writes the text it writes now, "chooseIslandID7 MystID12 MystOpenTime3600 PreDungeonID5 IsPassTrue". A sweep with the same island still writes nothing of the kind, since it leaves OnIslandParsed alone.

Failure order matters as well. In the sweep, credit and energy are set before the items are touched, so an exception in a later field leaves those two filled and the method returns false. ParseLeadingFields runs at that same moment, inside the same try and only under result == 0, so a short or malformed payload ends the same way. If the payload itself is missing, the override throws on its first access, just as the sweep's first read does now. The stack trace in the error log will name different methods, which is only a diagnostic detail.

A non-zero result keeps its slightly surprising contract: the code is logged and the method returns true, leaving the caller to look at result. I am tempted to question that, but it belongs to the protocol layer's expectations and not to this change. The sweep's version of that branch goes away and the base's takes over, so I want to compare the two bodies line by line before relying on them being the same, above all the skipped field after the island ID and the comparison with 1 for IsPass.

On the calling side, the treasure scene requests both types by name through ProtocolProxy, reads items, credit and energy from the responses, and copies MystID, MystOpenTime, PreDungeonID and IsPass out of islands. All of those names remain, on the type itself or inherited from the base, and both classes keep their public parameterless constructors. They are still ProtoBase types, so a generic constraint on the request should hold.

One thing still has to be checked elsewhere: whether anything collects ProtoBase types by reflection and creates them. An abstract class would probably trip such code. The generic request with an explicit type argument suggests there is no such registry, but a quick search settles it. The same search should confirm that nobody looks up islands or items with a declared-members-only query, because both fields now live one level up.

The comments need care, since they explain the positional reading. The remark that items come first is no longer true for every response that goes through that line, so it has to speak of the leading fields instead. The sweep's remark about indices being two higher loses its counterpart and becomes a plain statement that the items sit at index 2. The summary at the top should say where the reading happens.

Tests should feed both types the same island rows and compare the resulting islands field by field, with a row of [0] among them to hold on to the ID-only case. The sweep case should use distinct numbers for credit and energy, so that a swap or a wrong start index shows up at once. Beyond that I would pin down a non-zero result returning true with items and islands left null, and a truncated sweep payload returning false with credit and energy already set.

@@ -4,15 +4,24 @@
  * a fixed order by a running index. The sweep response carries credit and energy ahead of the
  * items and the island list that both parsers share. Each island row starts with an island ID, and
  * a non-zero ID is followed by one skipped field and four island fields. Any exception returns
- * false, and a non-zero result is logged without the payload being read.
+ * false, and a non-zero result is logged without the payload being read. One abstract base does
+ * all of this reading; each response adds only what it does not share with the other.
  */
 using System;
 
-public class PrototTreasurePlayEndDungeon : ProtoBase
+public abstract class PrototTreasureDungeonResponse : ProtoBase
 {
      public TreasureSceneItem[] islands;
      public ProtoItemInfo[] items;
-     public PrototTreasurePlayEndDungeon()
+
+     // Reads the fields that a response carries ahead of the items and returns the items' index.
+     protected virtual int ParseLeadingFields(JSONObject payload)
+     {
+          return 0;
+     }
+
+     // Called for each island with a non-zero ID, once its fields are filled.
+     protected virtual void OnIslandParsed(int chooseIslandID, TreasureSceneItem island)
      {
      }
 
@@ -24,10 +33,10 @@
                if (result == 0)
                {
                     JSONObject payload = json[1];
-                    int index = 0;
+                    int index = ParseLeadingFields(payload);
                     int fieldIndex = 0;
 
-                    // Items come first, so the read order must match the server's field order;
+                    // Items follow any leading fields. The read order must match the server's;
                     // moving a line shifts every later field.
                     items = ProtoItemInfo.ParseArray(payload[index++]);
 
@@ -50,7 +59,7 @@
                               // Only the value 1 counts as passed; any other number gives false.
                               islands[i].IsPass = (int)islandsJson[i][fieldIndex++].n == 1;
 
-                              Log.e("chooseIslandID"+ chooseIslandID +" MystID"+ islands[i].MystID +" MystOpenTime"+ islands[i].MystOpenTime +" PreDungeonID"+ islands[i].PreDungeonID +" IsPass"+ islands[i].IsPass);
+                              OnIslandParsed(chooseIslandID, islands[i]);
                          }
                     }
                     return true;
@@ -71,60 +80,32 @@
      }
 }
 
-public class PrototTreasurePlaySweepDungeon : ProtoBase
+public class PrototTreasurePlayEndDungeon : PrototTreasureDungeonResponse
+{
+     public PrototTreasurePlayEndDungeon()
+     {
+     }
+
+     protected override void OnIslandParsed(int chooseIslandID, TreasureSceneItem island)
+     {
+          Log.e("chooseIslandID"+ chooseIslandID +" MystID"+ island.MystID +" MystOpenTime"+ island.MystOpenTime +" PreDungeonID"+ island.PreDungeonID +" IsPass"+ island.IsPass);
+     }
+}
+
+public class PrototTreasurePlaySweepDungeon : PrototTreasureDungeonResponse
 {
      public int credit;
      public int energy;
-     public TreasureSceneItem[] islands;
-     public ProtoItemInfo[] items;
      public PrototTreasurePlaySweepDungeon()
      {
      }
 
-     public override bool ParseFromJSON(JSONObject json)
+     // Credit and energy come before the items here, so the items sit at index 2.
+     protected override int ParseLeadingFields(JSONObject payload)
      {
-          try
-          {
-               result = (int)json[0].n;
-               if (result == 0)
-               {
-                    JSONObject payload = json[1];
-                    int index = 0;
-                    int fieldIndex = 0;
-                    // Credit and energy come before the items here, so the indices of every later
-                    // field are two higher than in the end-dungeon parser.
-                    credit = (int)payload[index++].n;
-                    energy = (int)payload[index++].n;
-                    items = ProtoItemInfo.ParseArray(payload[index++]);
-
-                    JSONObject islandsJson = payload[index++];
-                    islands = new TreasureSceneItem[islandsJson.Count];
-                    for (int i = 0; i < islandsJson.Count; i++)
-                    {
-                         fieldIndex = 0;
-                         int chooseIslandID = (int)islandsJson[i][fieldIndex++].n;
-                         islands[i] = new TreasureSceneItem(chooseIslandID);
-                         if (chooseIslandID != 0)
-                         {
-                              fieldIndex++;
-                              islands[i].MystID = (int)islandsJson[i][fieldIndex++].n;
-                              islands[i].MystOpenTime = islandsJson[i][fieldIndex++].n;
-                              islands[i].PreDungeonID = (int)islandsJson[i][fieldIndex++].n;
-                              islands[i].IsPass = (int)islandsJson[i][fieldIndex++].n == 1;
-                         }
-                    }
-                    return true;
-               }
-               else
-               {
-                    Log.d("response error: result id {0}", result);
-               }
-               return true;
-          }
-          catch (System.Exception exception)
-          {
-               Log.E("protocol parse from json error : {0}, {1}", exception.StackTrace, exception.Message);
-               return false;
-          }
+          int index = 0;
+          credit = (int)payload[index++].n;
+          energy = (int)payload[index++].n;
+          return index;
      }
 }
